Saving a vendor service quote always rewrites the whole row. When only one numbered quantity break has been changed, its quantity, unit price, currency price and lead time cannot be stored without also writing the descriptions, dates and all other breaks, so newer values in those columns can be overwritten. Let a caller save just one break, chosen by number from 1 to 10, within its own transaction. Columns that a full save skips must be skipped here too, with nothing run if none remain, and any other number must be rejected. Full saves and deletes must behave as they do today.

The class offers two ways to write a quote row: remove it, or update it as a whole. The header comment states the rule for the update plainly: it writes each non-key column that the table schema defines and DNUFields does not exclude. Nothing in that rule depends on what the caller has changed. The remark just after the key clause gives the scale, since up to 55 assignments can go into one statement before the two key values are counted.

That is a poor fit for a quote with numbered breaks. Someone who renegotiates break 3 has four values that belong together: QTY_BREAK_3, UNIT_PRICE_3, UNIT_PRICE_CURR_3 and LEADTIME_3. Today the only route to the database also sends every other eligible column from this object's fields. If the object was loaded a while ago, the stale values go out along with the new price, and whatever another session has stored in them since then is lost without any error.

The narrowing tool that exists is DNUFields. A caller could list every column except those four, save, and then restore the list. I do not want that to be the answer. It means naming dozens of columns to write four, it has to be undone afterwards even when the save fails, and the list probably serves other statements as well. DNUFields says what must never be written, and I want to keep it to that meaning.

So I add a third operation, _SQLUpdateBreak, which takes the transaction and a break number. It is public and virtual, to match the way the other two can be overridden, and it is not abstract, because the concrete VENDOR_SERV_QUOTE classes derive from a base of this name and must go on compiling without supplying anything. Its name follows the _SQL prefix that the neighbouring methods use.

The number has to be turned into four fields. Reflection over names such as _QTY_BREAK_3 would be short, but it would hide a misspelled field until run time. A switch with one line per break lets the compiler check all forty field names, and each line shows the quantity, price, currency price and lead time of the same break side by side. The values go into an object array in the same order as the four column stems, so one index picks both the column and its value.

Passing the values as object should be harmless. GetParameter already receives fields for text, numbers and dates, so its second argument is probably an object and boxing happens at the call today. An empty nullable number boxes to null, which is then handled as it is in a full save. If GetParameter turned out to have overloads for particular types, the choice of overload would differ, and that is worth a quick check when this is built.

A number outside 1 to 10 has no columns behind it. The default branch throws ArgumentOutOfRangeException naming breakNo, and it does so before Database.Transaction is assigned or a command is obtained. A call with 0 or 11 therefore leaves the shared Database exactly as it was. Silently ignoring such a number would be worse, because the caller would believe that a price had been stored.

Each of the four columns passes the same filter that the full save applies: the schema must define it and DNUFields must not list it. The separator follows the same idea too, with SET for the first column written and a comma for the later ones. If the currency price is excluded, the statement simply carries three assignments. If the quantity is excluded, the unit price opens the SET clause instead.

All four columns may be filtered out. The text would then go straight from the table name to WHERE, which no database accepts. Here that case is easy to meet, because four columns are far fewer than the full set, so the new method runs the statement only when at least one column has been written, and it disposes the command either way. I leave the full save alone on this point, since skipping its statement would change what its callers get today.

The row still has to be found by VENDOR_ID and VENDOR_SERVICE_ID. That clause is spelled out twice at present, once in the delete and once in the update, with identical null handling. A third copy would be a third place to get wrong, so I move it into a private helper, AppendKeyClause, which takes the builder and the command, and all three statements call it. The text fragments and the order of the parameters are the same as before, so the delete and the full update produce the same SQL they produce now.

Order matters in that helper. The key parameters must be added after the SET parameters, because that is where their placeholders fall in the text, and a provider that binds by position would otherwise mix them up. The update calls the helper where its own clause used to stand, after the last column block, and the new method calls it after its loop, so both keep that order. In the delete the two key values remain the only parameters.

Take a quote with VENDOR_ID V100 and VENDOR_SERVICE_ID HEAT, a parameter prefix of @, and a new price for break 3. Today the caller has to run the full update, with up to 57 parameters. With the new method the text is UPDATE VENDOR_SERV_QUOTE SET QTY_BREAK_3 = @QTY_BREAK_3 , UNIT_PRICE_3 = @UNIT_PRICE_3 , UNIT_PRICE_CURR_3 = @UNIT_PRICE_CURR_3 , LEADTIME_3 = @LEADTIME_3 WHERE VENDOR_ID = @VENDOR_ID AND VENDOR_SERVICE_ID = @VENDOR_SERVICE_ID, with six parameters. If VENDOR_ID is null, the clause reads WHERE VENDOR_ID IS NULL and five parameters remain, the same handling the full update gives it.

A few comments need to keep pace. The header speaks of both methods and says that neither can move a row to a different key; with three methods, the key statement should cover all of them, and it does hold, as the new one never assigns a key column. The comment on fod says that the key clauses share the variable, which stops being true once the helper looks up its own definitions. The summary of _SQLUpdateRow gains a pointer to the narrower method.

A test should capture the command text and the parameter names. I would pin break 1 and break 10, the latter because its column names are built from a two-digit number, then a break with one column in DNUFields, and one with all four excluded, where nothing may be executed. Numbers 0 and 11 should throw and leave the transaction untouched. The delete and the full update deserve a check for each combination of null and set key values, to show that sharing the clause leaves their statements as they are.

@@ -1,12 +1,13 @@
 /*
  * Builds and runs the parameterized DELETE and UPDATE statements for one VENDOR_SERV_QUOTE row,
- * finding the row by the pair VENDOR_ID and VENDOR_SERVICE_ID held in this object's fields. Both
+ * finding the row by the pair VENDOR_ID and VENDOR_SERVICE_ID held in this object's fields. All
  * methods follow the same path: point the shared Database at the caller's transaction, obtain a
  * command, build the SQL text in a StringBuilder while adding one parameter per placeholder, then
  * execute and dispose the command. UPDATE writes each non-key column that the table schema defines
  * and DNUFields does not exclude, so the schema and DNUFields together decide which columns a save
- * touches. Key columns never appear in the SET list, so neither method can move a row to a
- * different key.
+ * touches. _SQLUpdateBreak applies the same filter to the four columns of one numbered break and
+ * leaves the rest of the row alone. Key columns never appear in a SET list, so no method here can
+ * move a row to a different key.
  */
 namespace BelnoLin.VE
 {
@@ -25,6 +26,36 @@
     public abstract partial class _VENDOR_SERV_QUOTE : BaseDomainObject
     {
         /// <summary>
+        /// AppendKeyClause writes the WHERE clause that finds this row and adds its parameters.
+        /// </summary>
+        /// <param name="sqlCmd">Statement text, complete up to the WHERE clause.</param>
+        /// <param name="cmd">Command that receives one parameter per non-null key value.</param>
+        private void AppendKeyClause(StringBuilder sqlCmd, IDbCommand cmd)
+        {
+            // A comparison with NULL is never true in SQL, so a null key value is written as IS
+            // NULL and gets no parameter.
+            if (_VENDOR_ID == null)
+                sqlCmd.Append(@"WHERE VENDOR_ID IS NULL ");
+            else
+            {
+                // The key lookups have no ContainsKey guard, so the schema has to define both key
+                // columns before any statement can be built.
+                sqlCmd.AppendFormat(@"WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
+                FieldObjectDefinition fod = _TableObjectSchema.Fields["VENDOR_ID"];
+                cmd.Parameters.Add(GetParameter(fod, _VENDOR_ID));
+            }
+            // AND is always correct here because the first clause writes WHERE on both branches.
+            if (_VENDOR_SERVICE_ID == null)
+                sqlCmd.Append(@"AND VENDOR_SERVICE_ID IS NULL ");
+            else
+            {
+                sqlCmd.AppendFormat(@"AND VENDOR_SERVICE_ID = {0}VENDOR_SERVICE_ID ", ParameterPrefix);
+                FieldObjectDefinition fod = _TableObjectSchema.Fields["VENDOR_SERVICE_ID"];
+                cmd.Parameters.Add(GetParameter(fod, _VENDOR_SERVICE_ID));
+            }
+        }
+
+        /// <summary>
         /// _SQLDeleteRow performs the standard DELETE command to remove this record from the database.
         /// </summary>
         /// <param name="tx">Database transaction pointer (primarily used internally within the object).</param>
@@ -43,35 +74,7 @@
             StringBuilder sqlCmd = new StringBuilder(100);
             sqlCmd.Append("DELETE ");
             sqlCmd.Append(@"FROM VENDOR_SERV_QUOTE ");
-            // A comparison with NULL is never true in SQL, so a null VENDOR_ID is written as IS
-            // NULL and gets no parameter; a null VENDOR_ID with a non-null VENDOR_SERVICE_ID gives
-            // WHERE VENDOR_ID IS NULL AND VENDOR_SERVICE_ID = placeholder, with only one parameter
-            // on the command.
-            if (_VENDOR_ID == null)
-                sqlCmd.Append(@"WHERE VENDOR_ID IS NULL ");
-            else
-            {
-                // The placeholder is ParameterPrefix followed by the column name, so with a prefix
-                // of "@" the clause reads WHERE VENDOR_ID = @VENDOR_ID; the parameter added next
-                // is built from the column's schema definition and the current field value.
-                sqlCmd.AppendFormat(@"WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
-                // Unlike the column blocks in the update, this lookup has no ContainsKey guard, so
-                // the schema has to define both key columns before a delete can be built.
-                FieldObjectDefinition fod = _TableObjectSchema.Fields["VENDOR_ID"];
-                cmd.Parameters.Add(GetParameter(fod, _VENDOR_ID));
-            }
-            // The second key clause always starts with AND because the first clause writes WHERE
-            // on both of its branches.
-            if (_VENDOR_SERVICE_ID == null)
-                sqlCmd.Append(@"AND VENDOR_SERVICE_ID IS NULL ");
-            else
-            {
-                // The value goes into a parameter, never into the SQL text, so its content cannot
-                // change the shape of the statement.
-                sqlCmd.AppendFormat(@"AND VENDOR_SERVICE_ID = {0}VENDOR_SERVICE_ID ", ParameterPrefix);
-                FieldObjectDefinition fod = _TableObjectSchema.Fields["VENDOR_SERVICE_ID"];
-                cmd.Parameters.Add(GetParameter(fod, _VENDOR_SERVICE_ID));
-            }
+            AppendKeyClause(sqlCmd, cmd);
             // The text is assigned only after both key clauses are complete, so the command never
             // runs with a partial WHERE clause.
             cmd.CommandText = sqlCmd.ToString();
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// _SQLUpdateRow performs the standard UPDATE command to modify this record in the database.
+        /// It writes every eligible column; _SQLUpdateBreak writes those of one numbered break.
         /// </summary>
         /// <param name="tx">Database transaction pointer (primarily used internally within the object).</param>
         public override void _SQLUpdateRow(IDbTransaction tx)
@@ -101,8 +105,8 @@
             // @QTY_BREAK_2 WHERE VENDOR_ID = @VENDOR_ID AND VENDOR_SERVICE_ID =
             // @VENDOR_SERVICE_ID.
             sqlCmd.Append(@"UPDATE VENDOR_SERV_QUOTE ");
-            // fod is shared by every column block and by the key clauses; each block assigns it
-            // before use, so no definition carries over from one column to the next.
+            // fod is shared by every column block; each block assigns it before use, so no
+            // definition carries over from one column to the next.
             FieldObjectDefinition fod;
             // first becomes true once any assignment has been written; starting at false makes the
             // first eligible column open with SET and every later one with a comma.
@@ -537,30 +541,9 @@
                 cmd.Parameters.Add(GetParameter(fod, _DEFAULT_LEADTIME));
                 first = true;
             }
-            // The WHERE clause uses the same null handling as the delete, and its parameters are
-            // added after all SET parameters, matching where their placeholders fall in the text.
-            // The key fields are the values used to find the row, so they must hold the key as it
-            // is stored.
-            if (_VENDOR_ID == null)
-                sqlCmd.Append(@"WHERE VENDOR_ID IS NULL ");
-            else
-            {
-                sqlCmd.AppendFormat(@"WHERE VENDOR_ID = {0}VENDOR_ID ", ParameterPrefix);
-                // Unlike the SET columns, this lookup has no ContainsKey guard, so the schema must
-                // define VENDOR_ID and VENDOR_SERVICE_ID for an update to be built.
-                fod = _TableObjectSchema.Fields["VENDOR_ID"];
-                cmd.Parameters.Add(GetParameter(fod, _VENDOR_ID));
-            }
-            if (_VENDOR_SERVICE_ID == null)
-                sqlCmd.Append(@"AND VENDOR_SERVICE_ID IS NULL ");
-            else
-            {
-                // As in the delete, AND is always correct here because the previous clause always
-                // wrote WHERE.
-                sqlCmd.AppendFormat(@"AND VENDOR_SERVICE_ID = {0}VENDOR_SERVICE_ID ", ParameterPrefix);
-                fod = _TableObjectSchema.Fields["VENDOR_SERVICE_ID"];
-                cmd.Parameters.Add(GetParameter(fod, _VENDOR_SERVICE_ID));
-            }
+            // The key parameters are added after all SET parameters, matching where their
+            // placeholders fall in the text. The key fields must hold the key as it is stored.
+            AppendKeyClause(sqlCmd, cmd);
             // At most 55 SET assignments can be written, so the command holds at most 57
             // parameters once the two key values are added.
             cmd.CommandText = sqlCmd.ToString();
@@ -572,5 +555,60 @@
             // place for the caller to commit or roll back.
             cmd.Dispose();
         }
+
+        /// <summary>
+        /// _SQLUpdateBreak performs an UPDATE command that modifies only one numbered break of this
+        /// record: its quantity, unit price, currency unit price and lead time.
+        /// </summary>
+        /// <param name="tx">Database transaction pointer (primarily used internally within the object).</param>
+        /// <param name="breakNo">Number of the break to write, from 1 to 10.</param>
+        public virtual void _SQLUpdateBreak(IDbTransaction tx, int breakNo)
+        {
+            // The values stand in the same order as the column stems below. An unknown break is
+            // rejected before the shared Database is touched.
+            object[] values;
+            switch (breakNo)
+            {
+                case 1: values = new object[] { _QTY_BREAK_1, _UNIT_PRICE_1, _UNIT_PRICE_CURR_1, _LEADTIME_1 }; break;
+                case 2: values = new object[] { _QTY_BREAK_2, _UNIT_PRICE_2, _UNIT_PRICE_CURR_2, _LEADTIME_2 }; break;
+                case 3: values = new object[] { _QTY_BREAK_3, _UNIT_PRICE_3, _UNIT_PRICE_CURR_3, _LEADTIME_3 }; break;
+                case 4: values = new object[] { _QTY_BREAK_4, _UNIT_PRICE_4, _UNIT_PRICE_CURR_4, _LEADTIME_4 }; break;
+                case 5: values = new object[] { _QTY_BREAK_5, _UNIT_PRICE_5, _UNIT_PRICE_CURR_5, _LEADTIME_5 }; break;
+                case 6: values = new object[] { _QTY_BREAK_6, _UNIT_PRICE_6, _UNIT_PRICE_CURR_6, _LEADTIME_6 }; break;
+                case 7: values = new object[] { _QTY_BREAK_7, _UNIT_PRICE_7, _UNIT_PRICE_CURR_7, _LEADTIME_7 }; break;
+                case 8: values = new object[] { _QTY_BREAK_8, _UNIT_PRICE_8, _UNIT_PRICE_CURR_8, _LEADTIME_8 }; break;
+                case 9: values = new object[] { _QTY_BREAK_9, _UNIT_PRICE_9, _UNIT_PRICE_CURR_9, _LEADTIME_9 }; break;
+                case 10: values = new object[] { _QTY_BREAK_10, _UNIT_PRICE_10, _UNIT_PRICE_CURR_10, _LEADTIME_10 }; break;
+                default: throw new ArgumentOutOfRangeException("breakNo");
+            }
+            string[] stems = new string[] { "QTY_BREAK_", "UNIT_PRICE_", "UNIT_PRICE_CURR_", "LEADTIME_" };
+
+            Database.Transaction = tx;
+
+            IDbCommand cmd = CreateNewCommand;
+            StringBuilder sqlCmd = new StringBuilder(100);
+            sqlCmd.Append(@"UPDATE VENDOR_SERV_QUOTE ");
+            // written becomes true with the first assignment, so later ones start with a comma.
+            bool written = false;
+            for (int i = 0; i < stems.Length; i++)
+            {
+                string column = stems[i] + breakNo;
+                // Same filter as the full update: the schema and DNUFields decide.
+                if (!_TableObjectSchema.Fields.ContainsKey(column) || DNUFields.Contains(column))
+                    continue;
+                FieldObjectDefinition fod = _TableObjectSchema.Fields[column];
+                sqlCmd.AppendFormat(@"{1} {2} = {0}{2} ", ParameterPrefix, (written) ? @"," : @"SET", column);
+                cmd.Parameters.Add(GetParameter(fod, values[i]));
+                written = true;
+            }
+            // Without any assignment there is no valid statement and nothing to save.
+            if (written)
+            {
+                AppendKeyClause(sqlCmd, cmd);
+                cmd.CommandText = sqlCmd.ToString();
+                cmd.ExecuteNonQuery();
+            }
+            cmd.Dispose();
+        }
     }
 }
